When a log in fails for any reason, the login screen immediately registers a new account with whatever was typed. A mistyped e-mail address therefore leaves the player with an account they never asked for, and nothing on the way gives them a chance to stop it.

After a failed log in, please ask the player first. The question should show the address the account would be created for and let them either create it or go back to the form with their entries kept. Going back should register nothing, and the status line should say that no account was created.

The failure branch of LogInReply logs the error and then calls MessageCreator._Register straight away with the same email and password. The comment above that call says that any login error leads to registration, not only an unknown account. So the code treats "log in did not work" as "the player wants a new account", and those are different things. The one button press that started the log in is the only consent the player ever gives.

Take a concrete case. The player means tester@mail.example but types teste@mail.example. The server answers the log in with an error, so error is not null, and the present lines send a registration for teste@mail.example at once. If the server accepts it, a stray account exists, and the header comment says a successful registration logs in again, so the player ends up inside the wrong account, probably without noticing. With the new lines the same reply sends nothing. The screen shows "Log in failed. Create a new account for teste@mail.example?", and the typo is right there to be read.

The second case is a correct address with a wrong password. Today that also triggers a registration attempt, which the server probably refuses because the account exists, and by the header the form returns only after a two second wait. With the question in between, the player can go straight back and retype the password. If they choose to create the account anyway, the registration is sent with the same arguments and the same RegisterReply callback as before, so that route still ends where it ends now.

I considered telling an unknown account apart from other errors by looking at the error string, and registering silently only then. The file gives me no list of error values to rely on, and it would not help the typo case, because a mistyped address is precisely an unknown account. Two separate buttons on the form, one for log in and one for registration, would also work, but that changes the first screen for everybody, including players whose log in succeeds. Asking only after a failure leaves the successful path as it is.

The question needs its own state. The disable flag already hides the form while requests are running, and I want it to stay true while the question is up, so a second flag, confirmRegister, selects the prompt. OnGUI checks confirmRegister first and falls through to the form only when that flag is clear and disable is not set. That leaves three clear situations: form, question, or nothing drawn because a request is in flight. The comment at the top of OnGUI says no control is drawn once disable is set, which stops being true, so it has to be reworded along with the header comment.

The loader should not sit behind the question saying "Contacting server..." when nothing is being contacted. I therefore remove it as soon as the log in fails and create it again if the player goes ahead. That means creation happens in two places and removal in two places, so both become small helpers, ShowLoader and RemoveLoader. The delayed removal coroutine uses the second one and still resets disable last, after its two second wait.

Order matters in the create branch. RegisterReply probably reports its outcome through loaderScript, as LogInReply does, and RemoveLoader has set that field to null. ShowLoader must therefore run before the registration is sent, so that even a reply arriving immediately finds a live loader. Clearing confirmRegister before that also takes the prompt off the screen from the next GUI event, so the create button cannot be pressed twice for one question.

For the layout I want the prompt to line up with the form, which is centred and uses a width of 300, a height of 40 and steps of 50 starting at 50. Those four numbers are locals inside the form branch, so I lift them to class constants with the same values and let both branches use them. The text limit concerns only the form and stays where it is. The question gets the space of the two fields, from 50 down to 140, because an address of up to 50 characters may not fit on one line.

Where the two buttons go is a small but real decision. The log in button sits at 150, and someone clicking it impatiently could click again just as the question appears. If the create button took that spot, the second click would create the account and defeat the purpose. So "Back" takes 150 and "Create account" goes to 200, where the status text normally is. A stray click then merely returns to the form.

Going back clears confirmRegister and disable, and touches neither email nor password, so the fields come back with what was typed. The status text needs a new value here, since a leftover message about sending a log in says nothing about what just happened; it becomes "No account created". Both prompt buttons play the same click sound that the log in button plays, so they do not feel different from the rest of the screen.

One edge remains. If a registration succeeds and the log in after it fails, LogInReply runs its failure branch again and the question reappears for an account that now exists. Today that situation sends another registration by itself. Under the new lines the player decides, and going back and logging in again is the sensible way out, so I do not add a third state for it.

A test, or a manual check with a stubbed server, should pin down that a failed log in sends no registration until "Create account" is pressed, and exactly one after it. It should also confirm that "Back" sends none, restores the form with both entries intact and shows the new status text, and that a log in which succeeds the first time never shows the question. Finally, a refused registration after the question should still bring the form back once the loader is removed.

@@ -1,7 +1,8 @@
 /*
  * Login form drawn with Unity's immediate-mode GUI. Pressing the button hides the form, shows a
- * loader and tries to log in. A failed login registers an account with the same credentials, and a
- * successful registration logs in again. Success moves to the default state after two seconds,
+ * loader and tries to log in. A failed login removes the loader and asks whether to register an
+ * account with the same credentials. Declining shows the form again, and a successful registration
+ * logs in again. Success moves to the default state after two seconds,
  * while a failed registration removes the loader after two seconds and shows the form again.
  */
 using System.Collections;
@@ -13,6 +14,14 @@
     private GameObject loaderGameObject;
     private LoaderIcon loaderScript;
     private bool disable;
+    // Set while the player is asked whether to register; disable stays set during that time.
+    private bool confirmRegister;
+
+    // Layout shared by the form and the register prompt.
+    private const float buttonWidth = 300;
+    private const float buttonHeight = 40;
+    private const float offset = 50;
+    private const float space = 50;
 
     private string email = "tester@mail.example";
 
@@ -21,16 +30,14 @@
 
     private void OnGUI()
     {
-        // OnGUI runs on every GUI event, so once disable is set no control is drawn from the next
-        // event on.
-        if (!disable)
+        // OnGUI runs on every GUI event, so once disable is set the form is not drawn from the next
+        // event on. Only the register prompt can be drawn while disable is set.
+        if (confirmRegister)
         {
-            float buttonWidth = 300;
-            float buttonHeight = 40;
-
-            float offset = 50;
-            float space = 50;
-
+            DrawRegisterPrompt();
+        }
+        else if (!disable)
+        {
             int maxLenght = 50;
 
             // Controls are centred horizontally and stacked 50 units apart from y 50: field,
@@ -52,9 +59,7 @@
         // Set first so the form, and with it the button, is gone while the requests are in flight.
         disable = true;
 
-        loaderGameObject = Instantiate(loaderPrefab, new Vector3(0.0f, 0.0f, -10.0f), Quaternion.identity) as GameObject;
-        loaderScript = loaderGameObject.GetComponent<LoaderIcon>();
-        loaderScript.SetFeedbackText("Contacting server...", false);
+        ShowLoader();
         GlobalUIController.playSoundEffect();
 
         // Try login with entered credentials
@@ -76,9 +81,50 @@
         {
             Debug.Log("Log in failed: " + error);
 
-            // Any login error leads to this registration attempt, not only an unknown account.
+            // Any login error leads to this question, not only an unknown account.
+            RemoveLoader();
+            confirmRegister = true;
+        }
+    }
+
+    private void DrawRegisterPrompt()
+    {
+        float left = Screen.width / 2 - buttonWidth / 2;
+
+        // The question fills the place of both text fields. Back takes the place of the log in
+        // button, so a repeated click there does not create an account.
+        GUI.Label(new Rect(left, offset, buttonWidth, space + buttonHeight), "Log in failed. Create a new account for " + email + "?");
+        if (GUI.Button(new Rect(left, offset + space * 2.0f, buttonWidth, buttonHeight), "Back"))
+        {
+            GlobalUIController.playSoundEffect();
+            status = "No account created";
+            confirmRegister = false;
+            disable = false;
+        }
+
+        if (GUI.Button(new Rect(left, offset + space * 3.0f, buttonWidth, buttonHeight), "Create account"))
+        {
+            confirmRegister = false;
+
+            // The loader has to exist before the reply arrives.
+            ShowLoader();
+            GlobalUIController.playSoundEffect();
             MessageCreator._Register(new DelegateRegisterResult(RegisterReply), email, password);
         }
+    }
+
+    private void ShowLoader()
+    {
+        loaderGameObject = Instantiate(loaderPrefab, new Vector3(0.0f, 0.0f, -10.0f), Quaternion.identity) as GameObject;
+        loaderScript = loaderGameObject.GetComponent<LoaderIcon>();
+        loaderScript.SetFeedbackText("Contacting server...", false);
+    }
+
+    private void RemoveLoader()
+    {
+        // Cleared before the loader is destroyed.
+        loaderScript = null;
+        Destroy(loaderGameObject);
     }
 
     private void RegisterReply(string error, string account)
@@ -107,10 +153,8 @@
     {
         yield return new WaitForSeconds(2f);
 
-        // Cleared before the loader is destroyed, and disable is reset last so the form reappears
-        // only once the loader is gone.
-        loaderScript = null;
-        Destroy(loaderGameObject);
+        // disable is reset last so the form reappears only once the loader is gone.
+        RemoveLoader();
 
         disable = false;
     }
